The default mail bodies contain bracketed markers such as [GuildName], [token], [beru], [slot] and [rank]. Nothing here fills them in, so every sender has to repeat its own string replacement. A shared way to put real values into these texts is wanted, so mail never goes out with raw markers.

GetData stores mail bodies with bracketed markers as literal text. The comment above the guild invite body says outright that nothing in the class replaces them. Every place that builds a guild invite, a shop receipt or a ranker reward therefore has to know the marker spelling and do its own replacement. The ranker bodies show how easy this is to get wrong: each carries three markers, and the case differs between [GuildName] and the lower-case markers. A missed replacement would send the raw bracketed text to the player.

I want one static helper on ConfigMail that takes a text and a dictionary keyed by the marker name without brackets. It replaces every "[key]" with its value. I am choosing a dictionary over one method per mail kind, such as a dedicated ranker formatter, because the markers are shared across bodies: [token] appears in the token receipt and in both ranker bodies. A single name-based lookup covers all ten fields and any later text without new code. I am also not changing GetData to pre-fill anything. It has no values to use, and callers probably rely on it returning the templates unchanged.

Markers with no matching key stay as they are. A caller can fill in part of a text, and a missing value stays easy to spot. A null value becomes an empty string, because string.Replace would otherwise treat null as a deletion anyway, and being explicit is clearer. A null or empty text, or a null dictionary, returns the text untouched. Matching is ordinal and case-sensitive, so the guild body needs the key "GuildName". The helper needs System.Collections.Generic, and the GetData comment must now say where replacement happens. A test should pin full replacement, partial replacement, and a null value.

For example, take content.soloRankReward today with rank "1st", token "50" and beru "1000". The caller gets back "...obtained [rank]. Your rewards are [token] tokens and [beru] Beru!". Through the helper it becomes "...obtained 1st. Your rewards are 50 tokens and 1000 Beru!". With only rank supplied, the result is "...obtained 1st. Your rewards are [token] tokens and [beru] Beru!".

@@ -4,6 +4,7 @@
  * in each object. GetData fills both objects with fixed English strings.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ConfigMail
@@ -78,7 +79,7 @@
         result.content.questReward = "You have completed a quest! These are your rewards for completing it!";
         result.content.friendRequest = "Nice to meet you! Thanks for helping out, can we become good friends?";
         // Bracketed markers such as [GuildName], [token], [beru], [slot] and [rank] are stored as
-        // literal text; nothing in this class replaces them.
+        // literal text; GetData leaves them in place and FillMarkers swaps them for given values.
         result.content.guildInvite = "Come join us in the guild [GuildName]! There's many benefits waiting for you inside!";
         result.content.shopBuyToken = "Thanks for purchasing [token] Tokens from the Premium Shop. Hope they will help you in your adventure.";
         result.content.shopBuyBeru = "Thanks for purchasing [beru] Beru from the Premium Shop. Hope they will help you in your adventure.";
@@ -93,4 +94,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Replaces each bracketed marker in text, such as [token] or [rank], with the value stored
+    /// under the marker name without brackets. Markers with no matching key are left as they are,
+    /// and a null value is treated as an empty string.
+    /// </summary>
+    public static string FillMarkers(string text, IDictionary<string, string> values)
+    {
+        if (string.IsNullOrEmpty(text) || values == null)
+        {
+            return text;
+        }
+
+        string filled = text;
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            filled = filled.Replace("[" + pair.Key + "]", pair.Value ?? string.Empty);
+        }
+        return filled;
+    }
 }
